When a work-note bill fails to load, the only clue today is the bare error message handed back through the return string. It does not say which bill was requested or what the stored values looked like. The rethrown exception also loses the point where the failure began. A missing bill, or several header rows sharing one ID, leaves no trace at all.

Please make these three situations diagnosable from the application's trace output, without copying free-text content there. The exception should keep its original origin. Results, returned messages and exception types must stay as they are.

ShowBill has three outcomes worth knowing about afterwards, and today none of them leaves a usable record. If no row matches, it sets sReturn to the not-found text and returns false. If several rows share an HInterID, the comment above the query admits that the further ones are ignored, and nothing reports it. If anything throws, the catch block copies Err.Message into sReturn and throws Err again.

The failure path is the weakest. A message from a failed conversion normally describes the format problem and nothing else, so it names neither the bill nor the column. On top of that, `throw Err;` restarts the stack trace at the catch block, which means a caller that logs the exception sees ShowBill as the origin and not the frame below it that really failed. Between them, those two things discard most of what someone needs to find a bad row.

I want the record to go to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever hosts this class decides which listeners receive it. With no listener configured beyond the default, nothing changes for the user. The calls are conditional on the TRACE symbol, which builds normally define, but I still have to check that this project does.

For the failure record, the question is how to point at the offending column. One way is to route each column read through a small function that remembers the last name it was given. That identifies the column exactly, but it means touching every mapping statement for the sake of an error path. Instead I keep the header row in a local declared outside the try, and when something fails I list the raw value and stored type of every column that is converted to a number or a date. A bad value stands out in that list, and its neighbours give context.

The list is deliberately limited to those columns. Plain text columns are unlikely to fail a conversion, and remarks or customer problem descriptions do not belong in a trace file. IDs, dates, the period and the fare amount are enough to diagnose a load. The cost is that the names sit in ConvertedColumns as well as in the mapping, so a numeric or date column that joins the mapping later has to join the array too. The comment on the array says what it is for, so that link is at least discoverable.

DescribeRow runs while another exception is being handled, so it must not raise one of its own. A null row means the failure came before any header row was available, for example from the query, and it says so. A column absent from the result is reported as missing without being indexed, and a database null is shown as null. The trace call comes after sReturn is set, so the message is in place first. A listener that throws could still mask the original error, but that is a fault in the host's configuration and I don't want to wrap every trace call against it.

Take bill 42 with a fare stored as the text "12x". Assuming the ClsPub conversion throws on it, which I still have to check, today sReturn holds only the format message and the exception appears to start in the catch block. With the new code sReturn holds the same message, the same exception object continues upward with its original stack, and the trace gains an error naming HInterID=42, with `HFareMoney=12x (String)` among the raw values, followed by the full exception text. If the helper quietly returns a default instead, no error is raised and nothing is traced, just as the load succeeds today.

Now take bill 7 with no row. Today the caller gets false and "单据未找到！". Afterwards it gets exactly the same, plus one warning saying that no header row exists for HInterID=7. If bill 7 has two rows, the first is still the one used, and a warning gives the count of 2. I choose warnings for both because the method copes with them, yet each suggests a stale reference or damaged data.

Switching to a bare `throw;` is the one difference a caller can observe on the exception itself: same type, same message, deeper stack trace. The existing tests pass this type along with 0 and two empty strings. All the new members are private, and nothing in how the object is built depends on them, so those cases should be unaffected.

A test should register a listener and pin down the three records: a warning with the ID for an absent bill, a warning with the count for duplicate rows, and an error with the ID and raw values for a failed load. It should also check that sReturn still equals the exception's message, and that no remark text reaches the listener. That probably needs a substitute for the database connection, which I have to look into separately.

@@ -4,10 +4,12 @@
  * type. A caller builds the object and then calls ShowBill with the header ID. On success the
  * row's values sit in omodel and a status message comes back through the ref string. A missing row
  * yields false with a message, while database or conversion errors set the message and then
- * rethrow.
+ * rethrow. Missing rows, duplicate rows and failed loads are also written to the .NET trace
+ * output, together with the requested header ID.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Pub_Class;
 using DBUtility;
@@ -28,6 +30,15 @@
         /// header and does not change this list.
         /// </summary>
         public List<ClsCrm_WorkNoteBillSub> DetailColl = new List<ClsCrm_WorkNoteBillSub>();
+        /// <summary>
+        /// The header columns that ShowBill converts to a number or a date. Their raw values go
+        /// into the trace when a load fails. Free-text columns are left out on purpose.
+        /// </summary>
+        private static readonly string[] ConvertedColumns =
+        {
+            "HInterID", "HDate", "HYear", "HPeriod", "HCusID", "HLinkManID",
+            "HFareMoney", "HBeginTime", "HEndTime"
+        };
         public ClsCrm_WorkNoteBill()
             : base()
         {
@@ -52,6 +63,8 @@
         /// <param name="sReturn">返回值</param>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Declared outside the try so that the catch block can describe the row that failed.
+            DataRow oRow = null;
             try
             {
                 // lngBillKey is a long, so it is appended as plain digits. Only the first table of
@@ -60,7 +73,19 @@
                 DataSet Ds = this.oCn.RunProcReturn("Select * from Crm_WorkNoteBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_WorkNoteBillMain");
                 // When no row matches, the method returns false with a not-found message instead
                 // of throwing, and omodel is left as it was.
-                if (Ds.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    Trace.TraceWarning("ClsCrm_WorkNoteBill.ShowBill: no header row for HInterID={0}.", lngBillKey);
+                    return false;
+                }
+                oRow = Ds.Tables[0].Rows[0];
+                // Duplicate headers do not stop the load, but they point to damaged data.
+                if (Ds.Tables[0].Rows.Count > 1)
+                {
+                    Trace.TraceWarning("ClsCrm_WorkNoteBill.ShowBill: {0} header rows for HInterID={1}, only the first is used.",
+                        Ds.Tables[0].Rows.Count, lngBillKey);
+                }
 
                 // Business columns go through the ClsPub conversion helpers, which turn each raw
                 // column value into the model's typed field.
@@ -112,8 +137,27 @@
                 // The error text is placed in sReturn before rethrowing, so a caller that catches
                 // the exception can also read the message there.
                 sReturn = Err.Message;
-                throw Err;
+                Trace.TraceError("ClsCrm_WorkNoteBill.ShowBill: loading HInterID={0} failed. {1} {2}",
+                    lngBillKey, DescribeRow(oRow), Err);
+                // A bare throw keeps the stack trace of the place where the error began.
+                throw;
             }
+        }
+        /// <summary>
+        /// Lists the raw value and stored type of each converted column for the failure trace.
+        /// It runs while another error is being handled, so it must not throw.
+        /// </summary>
+        private static string DescribeRow(DataRow oRow)
+        {
+            if (oRow == null) { return "No header row was read."; }
+            List<string> Parts = new List<string>();
+            foreach (string sColumn in ConvertedColumns)
+            {
+                if (!oRow.Table.Columns.Contains(sColumn)) { Parts.Add(sColumn + "=<missing>"); }
+                else if (oRow.IsNull(sColumn)) { Parts.Add(sColumn + "=<null>"); }
+                else { Parts.Add(sColumn + "=" + oRow[sColumn].ToString() + " (" + oRow[sColumn].GetType().Name + ")"); }
+            }
+            return "Raw values: " + string.Join("; ", Parts.ToArray()) + ".";
         }
     }
 }
